The shop tests spell out the same steps again and again. Opening the panel behind but_Skills is written out in every test. Leaving a screen and checking the scene it lands on appears three times. The pair of checks on the records panel's name and star columns appears twice, and so does the coin and PS count comparison. A change to a wait time or a panel path now has to be found and fixed in several places. The tests should say what they check once, with the same checks and the same sequence of actions as today.

Each test drives a Play session through text commands and then asserts on texts, counts or the scene. Several of these command-and-assert pairs repeat almost word for word. "click but_Skills" followed by "wait 0.5" opens the panel in all four tests, sometimes as its own Do call and sometimes at the end of a longer one. A Do with a screen-leaving command and "wait 0.1", followed by an assertion on p.Scene, occurs three times: key escape to Select_Campany, click but_Back to Select_Scene, and click but_BackRecord to Select_Campany. The records panel is checked twice through the same two paths, Panel_Records/Text and Panel_Records/Text2. The second test compares the StaticInfo coin and PS counts as an array twice.

The repetition is the weak point. The half-second wait after opening the panel and the tenth-of-a-second wait after leaving a screen are timing assumptions about the scenes. If either needs to change, every copy has to change with it. The two records-panel assertions also carry path strings that are easy to mistype in one copy and not the other.

I want four small static helpers at the bottom of the class, next to the NoProfiles platform. OpenSkills wraps the click-and-wait. GoesTo takes a command and an expected scene, runs the command with "wait 0.1" and asserts the scene. AssertCounts builds the same two-element array from its arguments and compares it with StaticInfo.CountMoneyPlayer and StaticInfo.CountPSPlayer. AssertRecords takes the expected name and star column texts and checks both panel texts. Each helper keeps the exact commands, waits, paths and assertion order of the lines it replaces, so no check gets weaker.

I considered a general helper that takes pairs of paths and expected texts. The shop labels, Money, PS and Info_Record all go through TextOf in different combinations. A generic table of strings would read worse than the plain Assert.Equal calls it replaces, and it would hide which label failed. The repeated sequences are the ones worth naming, so I name only those. The Info_Record assertion that appears twice in the last test is a single line each time, so I leave it as is.

Where the panel is opened at the end of a longer Do call, I split that call in two. In the second test this gives OpenSkills followed by Do("click but_Money", "click but_PS1"). In the third it gives Do("click Card_Normal/Button", "wait 0.5") followed by OpenSkills. This is the one place where behaviour could in principle shift. Play.Do probably runs its commands one after another in the same way whether they arrive in one call or two, but that still has to be checked against how Do treats the end of a call. The "click but_Back", "wait 0.5" step in the last test is not a scene check, so it stays a plain Do.

Two examples show that the checks stay equivalent. In the second test, before paid is set, the current line asserts new[] { 0, 20 } against the two StaticInfo counts. AssertCounts(0, 20) builds new[] { 0, 20 } and asserts it against the same array in the same order. After the five packs, AssertCounts(1000, 1870) does the same with 1000 and 1870. The PlayerPrefs and Money label checks that follow stay inline and unchanged. In the first test, GoesTo(p, "key escape", "Select_Campany") runs Do("key escape", "wait 0.1") and then Assert.Equal("Select_Campany", p.Scene), which is exactly the current pair of lines.

In the last test, the first records check becomes AssertRecords(p, "1. " + Environment.UserName + "\n", "2\n"). After Social.Active is swapped for NoProfiles, the check becomes AssertRecords(p, "1. \n", "2\n"). Both still compare the name column first and the star column second. The explanatory comments stay where they are. None of them describes the raw command strings, so none becomes false.

The helpers are private statics on the test class, so no other file depends on them. They call only Play.Do, Play.TextOf, Play.Scene, StaticInfo and Xunit's Assert, all of which the file already uses, so no new import is needed. If a future test opens the panel or leaves a screen, it should go through these helpers, so that the waits stay in one place.

@@ -13,7 +13,7 @@
 	[Fact]
 	public void ExchangeTurnsThirtyCoinsIntoAPsAndPricesShow() {
 		using (var p = new Play(Play.Saved("Count_MoneyPlayer", 40)).ToCampaigns()) {
-			p.Do("click but_Skills", "wait 0.5");
+			OpenSkills(p);
 			Assert.Equal("1000 coins: $0.99", p.TextOf("but_Money/Text"));
 			Assert.Equal("1000 PS: $5.99", p.TextOf("but_PS4/Text"));
 			// The first exchange takes 30 of the 40 coins for one PS, and the second is refused
@@ -21,8 +21,7 @@
 			p.Do("click but_Obmen", "click but_Obmen");
 			Assert.Equal(new[] { "10", "21" }, new[] { p.TextOf("Money"), p.TextOf("PS") });
 			Assert.Equal(10, PlayerPrefs.GetInt("Count_MoneyPlayer"));
-			p.Do("key escape", "wait 0.1");
-			Assert.Equal("Select_Campany", p.Scene);
+			GoesTo(p, "key escape", "Select_Campany");
 		}
 	}
 
@@ -30,13 +29,14 @@
 	public void PurchasesAreCreditedOnlyOncePaidAndConsumed() {
 		using (var p = new Play().ToCampaigns()) {
 			// Before paid is set, the coin and PS buttons credit nothing.
-			p.Do("click but_Skills", "wait 0.5", "click but_Money", "click but_PS1");
-			Assert.Equal(new[] { 0, 20 }, new[] { StaticInfo.CountMoneyPlayer, StaticInfo.CountPSPlayer });
+			OpenSkills(p);
+			p.Do("click but_Money", "click but_PS1");
+			AssertCounts(0, 20);
 			OnePF.OpenIAB.paid = true;
 			// Once paid, the five packs give 1000 coins and raise PS from 20 to 1870. The PS count
 			// is saved at once, while the coin label shows the new sum after about a second.
 			foreach (string b in new[] { "but_Money", "but_PS1", "but_PS2", "but_PS3", "but_PS4" }) p.Do("click " + b);
-			Assert.Equal(new[] { 1000, 1870 }, new[] { StaticInfo.CountMoneyPlayer, StaticInfo.CountPSPlayer });
+			AssertCounts(1000, 1870);
 			Assert.Equal(1870, PlayerPrefs.GetInt("Count_PSPlayer"));
 			p.Do("wait 1.1");
 			Assert.Equal("1000", p.TextOf("Money"));
@@ -46,15 +46,15 @@
 	[Fact]
 	public void WatchingTheVideoAddsAHundredCoinsAndBackReturnsToTheLevels() {
 		using (var p = new Play(Play.Saved("Save_Last", 1)).ToCampaigns()) {
-			p.Do("click Card_Normal/Button", "wait 0.5", "click but_Skills", "wait 0.5");
+			p.Do("click Card_Normal/Button", "wait 0.5");
+			OpenSkills(p);
 			// The video button appears only after a second. Watching adds 100 coins, and Back
 			// returns to the level selection the shop was opened from.
 			Assert.Null(GameObject.Find("but_Video"));
 			p.Do("wait 1", "click but_Video", "wait 0.1");
 			Assert.Equal("100", p.TextOf("Money"));
 			Assert.Contains("rewarded video shown", p.Output);
-			p.Do("click but_Back", "wait 0.1");
-			Assert.Equal("Select_Scene", p.Scene);
+			GoesTo(p, "click but_Back", "Select_Scene");
 		}
 	}
 
@@ -75,17 +75,34 @@
 			// splits names and stars across two texts.
 			p.Do("click but_Record");
 			Assert.Contains("log: leaderboard " + GPGSIds.leaderboard_top_star_collectors + ": 1. " + Environment.UserName + " 2", p.Output);
-			p.Do("click but_Skills", "wait 0.5");
-			Assert.Equal("1. " + Environment.UserName + "\n", p.TextOf("Panel_Records/Text"));
-			Assert.Equal("2\n", p.TextOf("Panel_Records/Text2"));
-			p.Do("click but_BackRecord", "wait 0.1");
-			Assert.Equal("Select_Campany", p.Scene);
+			OpenSkills(p);
+			AssertRecords(p, "1. " + Environment.UserName + "\n", "2\n");
+			GoesTo(p, "click but_BackRecord", "Select_Campany");
 			// With no profiles the name column stays empty, while the stars still show.
 			Social.Active = new NoProfiles();
-			p.Do("click but_Skills", "wait 0.5");
-			Assert.Equal("1. \n", p.TextOf("Panel_Records/Text"));
-			Assert.Equal("2\n", p.TextOf("Panel_Records/Text2"));
+			OpenSkills(p);
+			AssertRecords(p, "1. \n", "2\n");
 		}
+	}
+
+	// Opens the panel behind but_Skills and lets it settle for half a second.
+	static void OpenSkills(Play p) { p.Do("click but_Skills", "wait 0.5"); }
+
+	// Runs a command that leaves the screen and checks the scene it lands on.
+	static void GoesTo(Play p, string command, string scene) {
+		p.Do(command, "wait 0.1");
+		Assert.Equal(scene, p.Scene);
+	}
+
+	// Checks the coin and PS counts held in StaticInfo.
+	static void AssertCounts(int coins, int ps) {
+		Assert.Equal(new[] { coins, ps }, new[] { StaticInfo.CountMoneyPlayer, StaticInfo.CountPSPlayer });
+	}
+
+	// Checks the name and star columns of the records panel.
+	static void AssertRecords(Play p, string names, string stars) {
+		Assert.Equal(names, p.TextOf("Panel_Records/Text"));
+		Assert.Equal(stars, p.TextOf("Panel_Records/Text2"));
 	}
 
 	// A platform whose accounts are gone: scores load, profiles do not.
